In the static constructor of SaisieTicketModule, a dozen value properties each spell out the same long generic type, although only the value type, the name and sometimes a default differ. Some are wrapped over three lines with wildly uneven indentation, and the visibility ones each sit in a region of their own, so the starting values are hard to pick out and compare. Please make these declarations short enough to read at a glance. Property names, defaults, the absence of a default where there is none, and construction order must all stay as they are.

The lines in question build value descriptors for the ticket view. Each one is a ViewValueProperty closed over ItemOfEntity<DocumentUI>, SaisieTicketModule and a value type. The first two arguments never vary; what varies is the value type, the name string and, in most cases, a default. The reader has to scan past the constant part every time to reach the two things that matter.

Twelve assignments follow this form. Nine pass a name and a default: LibelleBoutonTypeCarac, ModeAffichageArticle, CodeProduitRightType, EstFacture, ETGBInfosVisibility, ETGBPaveNumVisibility, NumPadButtonVisibility, SwitchArtPrefCaracVisibilite and LibelleArtPrefVisibilite. Three pass only a name: NbDocumentEnAttente, ActionCommercialePeriodeId and NbTicket. There is no behavioural fault in any of them; the weakness is repetition that hides the data.

The visibility group shows it best. ETGBInfosVisibility starts Collapsed, ETGBPaveNumVisibility starts Visible and NumPadButtonVisibility starts Collapsed. The comments go out of their way to say how these defaults relate to one another, which suggests that comparing them matters. Yet the three values are spread over three regions, with blank lines and continuation lines indented to different columns.

I put the constant part of the type in one place, a private static generic method named CreerProprieteTicket, with the value type as its only type parameter. It has two forms, one taking a name and one taking a name and a default. Each returns exactly the closed ViewValueProperty type that the assignments create today, so every field receives the same type of object as before and no field declaration has to move.

I considered a single method with an optional default parameter and decided against it. That would turn "no default given" into "default(TValeur) given", and the existing comments treat those as distinct: LibelleBoutonTypeCarac is described as starting at string.Empty rather than without a value, while NbDocumentEnAttente has no default argument. Whether the library treats the two alike is something I would have to check, and there is no reason to depend on it. With two forms, the one-argument constructor call stays a one-argument call.

A using alias for each closed type is the other obvious route. It shortens the lines without a method, but an alias cannot leave the value type open, so I would need one for string, one for the display mode enum, one for RightType, one for bool, one for Visibility, one for Guid? and one for int?. That is seven aliases for twelve assignments, which moves the repetition to the top of the file instead of ending it.

Type inference deserves a careful look. In the form with a default, TValeur comes from the default itself, so RightType.ReadWrite gives RightType and false gives bool. All nine defaults already have exactly the value type written out today. If somebody later passes 0 for a property meant to be int?, inference picks int, and the assignment should then fail to compile, because closed generic classes over int and int? are unrelated. So a mistake of that kind shows up at build time. The form without a default has nothing to infer from, so its callers name the type, as in CreerProprieteTicket<int?>("NbTicket").

Overload resolution inside the method is the one subtle point. Today each call is resolved against a concrete value type; in the generic method it is resolved against TValeur. For an enum or a bool the constructor taking a default is the natural target either way. For LibelleBoutonTypeCarac, whose value type is string, a constructor with a second parameter of plain string type could in principle compete today. The comment says the label starts as an empty text, so the default is evidently what that argument means, and the generic call passes it as a TValeur. The library probably has no such competing constructor, but it is worth a quick look.

Constraints are not a concern. The same generic type is already closed over a reference type, plain value types and nullable value types, so its value parameter can carry neither a class nor a struct constraint, and an unconstrained TValeur should be accepted.

Taking two concrete cases, ETGBInfosVisibilityProperty is currently built by calling the constructor with "ETGBInfosVisibility" and Visibility.Collapsed, with Visibility as the third type argument. Under the new lines CreerProprieteTicket receives the same two arguments, infers Visibility and calls the same constructor with them, so the descriptor has the same name and the same default. NbTicketProperty is currently built from "NbTicket" alone with int? as its value type, and afterwards it is still built from "NbTicket" alone with int?.

With each assignment down to one line, a region per visibility property costs more than it gives. I fold the three ETGB and numeric-pad properties into one region, and the SwitchArtPrefCarac and LibelleArtPref pair into another. Both region titles keep the full field names, so a search for a name still lands there. The comments that compare defaults stay, and their "below" and "just above" remain true because the order is unchanged. The regions around the other properties stay too, since those are not part of a group.

I keep the name strings as literals. Deriving them with nameof from the fields would yield names ending in Property, which is not what is registered, and bindings may well rely on the present names. Trimming the suffix inside the method would be clever in a spot where plain text is easier to check by eye.

Order and timing hold as well. The method is static and touches no field, so calling it during type initialisation is safe, and the assignments run in their present sequence. The two Changed subscriptions still close the constructor, with the new methods placed after it. Elsewhere in the program, other TPV modules obtain this module by casting a Contexte and using the instance, and the public instance constructor takes UIModuleOption values; none of that meets a private static method.

A test should pin the observable contract, not the method. For each of the twelve descriptors it would check the registered name, the value type and the starting value, for instance Visible for ETGBPaveNumVisibility, Catalogue for ModeAffichageArticle and ReadWrite for CodeProduitRightType. For the three without a default it should check that a fresh view reads the same value as it does today. Simply touching the type is useful too, because an exception while the descriptors are being built would surface as a TypeInitializationException.

@@ -173,63 +173,40 @@
             #region NbDocumentEnAttente
             // String-typed with no default argument, unlike LibelleBoutonTypeCarac below, which
             // defaults explicitly to an empty string.
-            NbDocumentEnAttenteProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, string>("NbDocumentEnAttente");
+            NbDocumentEnAttenteProperty = CreerProprieteTicket<string>("NbDocumentEnAttente");
             #endregion NbDocumentEnAttente
 
             #region LibelleBoutonTypeCaracProperty
             // Starts as string.Empty rather than without a value, so the label begins as an empty
             // text.
-            LibelleBoutonTypeCaracProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, string>(
-                "LibelleBoutonTypeCarac",
-                string.Empty);
+            LibelleBoutonTypeCaracProperty = CreerProprieteTicket("LibelleBoutonTypeCarac", string.Empty);
             #endregion LibelleBoutonTypeCaracProperty
 
             #region ModeAffichageArticleProperty
             // The article display mode starts as ModeAffichageArticleRapideEnum.Catalogue until an
             // instance sets another mode.
-            ModeAffichageArticleProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, ModeAffichageArticleRapideEnum>(
-                "ModeAffichageArticle",
-                ModeAffichageArticleRapideEnum.Catalogue);
+            ModeAffichageArticleProperty = CreerProprieteTicket("ModeAffichageArticle", ModeAffichageArticleRapideEnum.Catalogue);
             #endregion ModeAffichageArticleProperty
 
             // The right type for the product code starts at RightType.ReadWrite.
-            CodeProduitRightTypeProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, RightType>(
-                                                                 "CodeProduitRightType",
-                                                                 RightType.ReadWrite);
+            CodeProduitRightTypeProperty = CreerProprieteTicket("CodeProduitRightType", RightType.ReadWrite);
 
             #region EstFactureProperty
 
             // EstFacture starts as false for each ticket view.
-            EstFactureProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, bool>(
-                                                        "EstFacture",
-                                                        false);
+            EstFactureProperty = CreerProprieteTicket("EstFacture", false);
 
             #endregion EstFactureProperty
 
-            #region ETGBInfosVisibilityProperty
-
+            #region ETGBInfosVisibilityProperty, ETGBPaveNumVisibilityProperty, NumPadButtonVisibilityProperty
             // The info group starts collapsed, while the numeric-pad group below starts visible.
-            ETGBInfosVisibilityProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, Visibility>(
-                                                "ETGBInfosVisibility",
-                                                Visibility.Collapsed);
-            #endregion ETGBInfosVisibilityProperty
-
-            #region ETGBPaveNumVisibilityProperty
-
-            ETGBPaveNumVisibilityProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, Visibility>(
-                                                              "ETGBPaveNumVisibility",
-                                                              Visibility.Visible);
-
-            #endregion ETGBPaveNumVisibilityProperty
-
-            #region NumPadButtonVisibilityProperty
+            ETGBInfosVisibilityProperty = CreerProprieteTicket("ETGBInfosVisibility", Visibility.Collapsed);
+            ETGBPaveNumVisibilityProperty = CreerProprieteTicket("ETGBPaveNumVisibility", Visibility.Visible);
 
             // The numeric-pad button starts collapsed, the reverse of the ETGBPaveNumVisibility
             // default just above.
-            NumPadButtonVisibilityProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, Visibility>(
-                                                "NumPadButtonVisibility",
-                                                Visibility.Collapsed);
-            #endregion NumPadButtonVisibilityProperty
+            NumPadButtonVisibilityProperty = CreerProprieteTicket("NumPadButtonVisibility", Visibility.Collapsed);
+            #endregion ETGBInfosVisibilityProperty, ETGBPaveNumVisibilityProperty, NumPadButtonVisibilityProperty
 
             #region MontantTTCUIProperty
             // Declared as decimal? but defaulted to 0m rather than null, so the amount starts at
@@ -244,8 +221,7 @@
             #region ActionCommercialePeriodeIdProperty
 
             // A nullable Guid with no default argument.
-            ActionCommercialePeriodeIdProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, Guid?>(
-                                                                "ActionCommercialePeriodeId");
+            ActionCommercialePeriodeIdProperty = CreerProprieteTicket<Guid?>("ActionCommercialePeriodeId");
 
             #endregion ActionCommercialePeriodeIdProperty
 
@@ -259,22 +235,11 @@
 
             #endregion NombreDeLigneTicketProperty
 
-            #region SwitchArtPrefCaracVisibiliteProperty
-
+            #region SwitchArtPrefCaracVisibiliteProperty, LibelleArtPrefVisibiliteProperty
             // This visibility and the LibelleArtPrefVisibilite one below both start Visible.
-            SwitchArtPrefCaracVisibiliteProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, Visibility>(
-                                                                    "SwitchArtPrefCaracVisibilite",
-                                                                    Visibility.Visible);
-
-            #endregion SwitchArtPrefCaracVisibiliteProperty
-
-            #region LibelleArtPrefVisibiliteProperty
-
-            LibelleArtPrefVisibiliteProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, Visibility>(
-                                                                "LibelleArtPrefVisibilite",
-                                                                Visibility.Visible);
-
-            #endregion
+            SwitchArtPrefCaracVisibiliteProperty = CreerProprieteTicket("SwitchArtPrefCaracVisibilite", Visibility.Visible);
+            LibelleArtPrefVisibiliteProperty = CreerProprieteTicket("LibelleArtPrefVisibilite", Visibility.Visible);
+            #endregion SwitchArtPrefCaracVisibiliteProperty, LibelleArtPrefVisibiliteProperty
 
             #region SocieteIdCaisseProperty
 
@@ -299,7 +264,7 @@
 
             #region NbTicket
             // A nullable int with no default argument.
-            NbTicketProperty = new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, int?>("NbTicket");
+            NbTicketProperty = CreerProprieteTicket<int?>("NbTicket");
             #endregion NbTicket
 
             #region RepriseDocumentState
@@ -340,5 +305,23 @@
             ((UpdatablePropertyDescriptor<ItemOfEntity<DocumentUI>, SaisieTicketModule, Guid>)VendeurIdCaisseProperty).Changed += VendeurIdCaisseProperty_Changed;
             ((UpdatablePropertyDescriptor<ItemOfEntity<DocumentUI>, SaisieTicketModule, Guid>)SocieteIdCaisseProperty).Changed += SocieteIdCaisseProperty_Changed;
         }
+
+        /// <summary>
+        /// Builds a value descriptor of the ticket view from its name alone. No default value is
+        /// passed on, so the value type has to be named by the caller.
+        /// </summary>
+        private static ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, TValeur> CreerProprieteTicket<TValeur>(string nom)
+        {
+            return new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, TValeur>(nom);
+        }
+
+        /// <summary>
+        /// Builds a value descriptor of the ticket view from its name and its default value. The
+        /// value type is inferred from the default.
+        /// </summary>
+        private static ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, TValeur> CreerProprieteTicket<TValeur>(string nom, TValeur valeurParDefaut)
+        {
+            return new ViewValueProperty<ItemOfEntity<DocumentUI>, SaisieTicketModule, TValeur>(nom, valeurParDefaut);
+        }
     }
 }
